Code on the device can only play a troop announcement by assembling a key/value payload by hand, and each payload covers a single troop. Calling a retreat for two troops therefore means two separate playbacks and two ids to remember and cancel.

Device code should be able to address an alarm, retreat or standby-check announcement to one or several troops in a single call, with its own repeat settings, and get back one id that cancels the whole announcement. If no troop is given, or the command is not a troop command, nothing should play and the result should be -1. Existing calls must behave as they do today.

The player has two ways in today. One takes a TTKeyValueStr, reads speechCmd from it, works out a single clip name and schedules it. The other takes only a SpeechCommand, fills in speechCmd plus a retryCount and retryPause of 0, and forwards to the first. Its own comment says that it supplies no troopId or alarmId, so it only suits commands whose clip name needs no ids.

That leaves a gap for troop commands. Code on the device that wants to announce something to a troop has to know the string keys and build the payload itself. Even then it reaches one troop, because the scheduling call always passes an array with exactly one speechFile in it. The scheduler already accepts an array of names, so the limit sits in this class and not in the interface below it.

Take a retreat for troops 2 and 3. Under the present lines that is two payloads, one with troopId 2 and one with troopId 3, two calls to Play and two calls to Schedule. The caller ends up holding two ids and must hand both to Stop. If it forgets one, and a retry count was set, half of the announcement probably keeps repeating after it should have been silenced.

What I want is one call that takes the command, the troop ids, the alarm id and the repeat settings, and makes one Schedule call. With FirebrigadeTroopsRetreat, the ids 2 and 3, alarm id 0 and both repeat values 0, the new method builds an array of two clip names in that order and returns the single id the scheduler gives back. One Stop with that id is then enough.

The clip names must come from the same switch that the payload route uses, otherwise two copies of the naming rules would drift apart. At the moment the switch is tied to scheduling: the same method picks the name and then passes it on. So I separate the two. GetSpeechFile holds the switch and returns the name, or null when nothing was mapped, and Play keeps the scheduling and the -1 result.

I consider giving GetSpeechFile plain integer parameters for the troop and the alarm instead of the payload. That would force Play to read troopId and alarmId up front for every command, including those whose payload carries neither, such as the one built by the SpeechCommand overload. I do not know from here how the collection reacts to a missing key, so I keep the reads where they are and let the new method fill a small TTKeyValueStr per troop. It uses the same Add calls with integer values that the existing overload uses.

For Play itself nothing should move from a caller's point of view. speechCmd is still read first, the clip name is worked out next, and retryCount and retryPause are only read once there is a name. Playing BatteryLow through the short overload still hands a payload with zero retries to Play, which schedules whatever single name the switch yields. CbRemoteApp passes its payload to Play and later calls Stop with an id, and both signatures stay as they are.

The new method needs a rule for commands that have nothing to do with a troop. If BatteryLow were accepted with troops 1 and 2, the same clip would be queued twice, which is surely not what anyone means. I therefore accept only AlarmOn_FireBrigadeTroops, FirebrigadeTroopsRetreat and EquipmentBoxStandbyControl, and return -1 for everything else. That matches the meaning -1 already has in this class: nothing was scheduled. The cost is that a future troop command has to be added to this condition as well as to the switch, so the comment beside it says what the condition is for.

An empty troop list also returns -1 without touching the scheduler. Asking it to play an empty array would give back an id for silence, and I cannot tell how it treats that case. Restricting the commands to the three troop ones also means every entry in the array should be a real name, provided each of them is mapped in the switch. A repeated troop id is not filtered: ids 2 and 2 give the clip twice, in keeping with a method that plays the list it is given. The alarm id goes into every payload but only matters for the alarm command, and the method's comment says so.

I give the method its own name, PlayForTroops, instead of another Play overload. A call with a command, an array and three integers would read poorly as Play, and the name makes clear that the troop list is the point. I also stay with a plain string array sized from troopIds.Length rather than a generic list. This is device code, the count is known beforehand, and Schedule wants an array anyway.

One thing still has to be checked in the scheduler. Its signature suggests that several names are played one after another and that the retry count applies to the whole sequence, and that is probably why it takes an array. But this class has only ever passed one name, so the multi-clip path may never have run on the device. It should be tried with two troops and a retry count above 0 before anyone relies on it. The comments that speak only of ids returned by Play also need widening, since ids now come from both methods and Stop accepts either.

A test should pin down that the retreat for troops 2 and 3 results in one Schedule call with two names in the order given, and that the retry values arrive unchanged. It should check that an empty list and BatteryLow both return -1 with no Schedule call. It should also compare the name produced for one troop through PlayForTroops with the one an equivalent payload produces through Play, because sharing the switch is what keeps them equal. Since the scheduler is created inside the class, such a test probably needs a way to observe it, or has to be done on the device.

@@ -2,7 +2,8 @@
  * Turns a speech command into the name of a prerecorded clip and hands it to a
  * SpeechPlayScheduler, which returns an id that Stop later uses to cancel that playback. A single
  * shared instance owns the scheduler, so every caller's playbacks and ids go through the same
- * scheduler.
+ * scheduler. A troop command can also be addressed to several troops at once; their clips then
+ * form one playback with one id.
  */
 using Checkbox20_CommonTypes;
 using Syvetra.Tools;
@@ -12,8 +13,8 @@
     class CbSpeechPlayer
     {
         /// <summary>
-        /// Holds the scheduled playbacks; the ids returned by Play are only meaningful to this
-        /// instance.
+        /// Holds the scheduled playbacks; the ids returned by Play and PlayForTroops are only
+        /// meaningful to this instance.
         /// </summary>
         private SpeechPlayScheduler scheduler = new SpeechPlayScheduler();
 
@@ -42,11 +43,30 @@
         /// </summary>
         public int Play(TTKeyValueStr args) 
         {
+            // Stays -1 for any command without a clip, so callers can tell nothing was scheduled.
+            int playbackId = -1;
+            string speechFile = GetSpeechFile(args);
+
+            // A null speechFile means the command was not mapped; in that case nothing is
+            // scheduled and the retry keys are never read.
+            if (speechFile != null)
+            {
+                playbackId = this.scheduler.Schedule(new string[] { speechFile },
+                                                     (int)args["retryCount"].ToUInt(),
+                                                     (int)args["retryPause"].ToUInt());
+            }
+
+            return playbackId;
+        }
+
+        /// <summary>
+        /// Builds the clip name for "speechCmd", reading the id keys only for the commands that
+        /// need them. Returns null when the command has no clip.
+        /// </summary>
+        private string GetSpeechFile(TTKeyValueStr args)
+        {
             SpeechCommand cmd = (SpeechCommand)(int) args["speechCmd"].ToUInt();
             string speechFile = null;
-            // Stays -1 for any command that falls to the default branch, so callers can tell
-            // nothing was scheduled.
-            int playbackId = -1;
             switch (cmd)
             {
                 case SpeechCommand.AlarmOn_FireBrigadeTroops:
@@ -100,22 +120,13 @@
                     break;
             }
 
-            // A null speechFile means the command was not mapped; in that case nothing is
-            // scheduled and the retry keys are never read.
-            if (speechFile != null)
-            {
-                playbackId = this.scheduler.Schedule(new string[] { speechFile },
-                                                     (int)args["retryCount"].ToUInt(),
-                                                     (int)args["retryPause"].ToUInt());
-            }
-
-            return playbackId;
+            return speechFile;
         }
 
         /// <summary>
         /// Convenience overload that plays the command once, with retryCount and retryPause both 0.
         /// It supplies no troopId or alarmId, so it only suits the commands whose clip name needs
-        /// no ids.
+        /// no ids; PlayForTroops takes the commands that need them.
         /// </summary>
         public int Play(SpeechCommand command)
         {
@@ -128,7 +139,37 @@
         }
 
         /// <summary>
-        /// Takes an id returned by Play; -1 is also passed straight through to the scheduler.
+        /// Announces a troop command to every troop in troopIds, in the given order, as a single
+        /// playback. alarmId only matters for the alarm command. Returns the scheduler's id, or -1
+        /// when troopIds is empty or the command is not a troop command.
+        /// </summary>
+        public int PlayForTroops(SpeechCommand command, int[] troopIds, int alarmId, int retryCount, int retryPause)
+        {
+            // The clips of all other commands name no troop, so they would just be repeated.
+            bool isTroopCommand = command == SpeechCommand.AlarmOn_FireBrigadeTroops
+                || command == SpeechCommand.FirebrigadeTroopsRetreat
+                || command == SpeechCommand.EquipmentBoxStandbyControl;
+            if (!isTroopCommand || troopIds.Length == 0)
+            {
+                return -1;
+            }
+
+            string[] speechFiles = new string[troopIds.Length];
+            for (int i = 0; i < troopIds.Length; i++)
+            {
+                TTKeyValueStr args = new TTKeyValueStr();
+                args.Add("speechCmd", (int)command);
+                args.Add("troopId", troopIds[i]);
+                args.Add("alarmId", alarmId);
+                speechFiles[i] = GetSpeechFile(args);
+            }
+
+            return this.scheduler.Schedule(speechFiles, retryCount, retryPause);
+        }
+
+        /// <summary>
+        /// Takes an id returned by Play or PlayForTroops; -1 is also passed straight through to the
+        /// scheduler.
         /// </summary>
         public void Stop(int id)
         {
